The PTA contribution receipt comes back only half filled. The ordinary fee receipt has class and section, payment type, the fee, discount and balance figures, the amount in words and at least one slip line. The PTA receipt leaves all of these unset and sends an empty slip list. A parent or office printing a PTA receipt gets a document with blank fields and no line items. The PTA receipt should carry the same set of fields and the same layout as a normal fee receipt. Students whose class or section rows are incomplete must still get a receipt, as they do today.

Today GetPtaFeeDepositDetailsForReceipt runs one TOP 1 query over StudentPTAFeeDeposit, joined to Student and tbl_college and ordered by PTA.id desc. From the first row it copies the school details, receipt number and date, the student's identity fields, DepositAmount, Remark and Address. It then hands back an empty feeSlipDetails list. The comment above the row mapping says so plainly: ClassName, SectionName and the fee totals are never set on this path, even when a row exists. PaymentType and AmountInWords are not set either. GetFeeDepositDetailsForReceipt returns the same A_StudentFeeDepositDetail type and fills every one of those members. A client that renders both kinds of receipt with one template therefore prints blanks for PTA.

The root cause is simple. The PTA query never selects the columns these members need, and the method does nothing to derive them. The regular receipt gets its figures and its amount-in-words text ready-made from a database helper. PTA deposits never go through that helper, so nothing produces them.

For class and section I can reuse the join chain that GetFeeDetailsPTA in this same file already uses for PTA data: Master_Class_Stream on Student.MCSID, then MasterClass, MasterStream and Section. ClassName is built the same way, as Class_Name + '-' + Stre_Name. I don't copy that method's INNER JOINs, though. With INNER JOINs, a student missing any of those rows would drop out of the result, and the receipt would turn into an unfilled object. Today such a student still gets a receipt, and that must not change. So the four joins go in as LEFT OUTER JOINs after the tbl_college join. When a link is missing, the concatenation is NULL under the same CONCAT_NULL_YIELDS_NULL rule the existing comment describes for Address and Remark. ToString then gives "", and the receipt still comes back with ClassName "" rather than vanishing. I extend that comment so it stays accurate. Section, not Sectionmaster, is the table I join, because that is what the PTA summary method uses.

PaymentType comes straight from PTA.deposit_type, the column GetFeeDetailsPTA already reads into PaymentType for the history list. For the figures I keep to what the PTA side of this file already says about itself. GetFeeDetailsPTA reports BalFee as a constant 0 and DisAmt as "0", so a PTA contribution has no demand, no discount and no balance. The receipt follows that: DiscountAmount "0", BalanceAmount "0", and FeeAmount equal to DepositAmount, the latest PTA_Fee. For TotalFee I use the student's running PTA total, computed the way GetFeeDetailsPTA computes FEE_TOTAL: SUM(ISNULL(PTA_Fee,0)) over StudentPTAFeeDeposit for the student within Student.ClgId. I compute it in a correlated subquery so the TOP 1 row selection is left alone. A GROUP BY would have forced every selected expression to be repeated, and would have made the "latest deposit" logic awkward. The subquery is wrapped in ISNULL(..., 0). That way, a deposit row whose clgId differs from the student's college gives "0" rather than an empty string.

AmountInWords is the one piece that needs real code. Nothing in SQL here produces it, and the regular receipt's text comes from a database routine I should not lean on for a table it does not read. I write a small private static converter in the class. The Remark text already says "Rs.", so I group the words the Indian way, by crore, lakh, thousand and hundred, and add "Paise" for any fractional part. The output has the shape "Rupees … Only". The input is the DepositAmount string the method has just produced. That string came from the DataRow value's ToString, which uses the current culture, so I parse it back with decimal.TryParse, NumberStyles.Number and CultureInfo.CurrentCulture. The format then round-trips regardless of the server's decimal separator. That needs System.Globalization added to the usings. If the text does not parse, or the value is negative, the converter returns "". That matches how every other missing value in this method surfaces.

I name the helpers with a Pta prefix, PtaAmountInWords and PtaNumberToWords, along with the two word tables. This is a partial class spread over several files, and a generic name like NumberToWords could plausibly already exist elsewhere in it. The prefix keeps the risk of a clash low. The helpers are private and change nothing that other files depend on.

For the slip, I give the PTA receipt exactly one line, so clients that iterate feeSlipDetails print something meaningful. The line has Sno "1", FeeType "PTA Contribution", RecAmount equal to the deposit, and AdjAmount and BalAmount both "0". Sno starts at "1" as the regular receipt's numbering does. The old comment explaining why the list was empty would become false, so I replace it, and I also trim the comment above the mapping that claimed class, section and totals are never set. The method's summary gains a sentence about the newly filled fields.

Now the worked examples. Take a student with two PTA deposits, 500.00 (id 7) and 300.00 (id 9), in the same college. Today the receipt shows ReceiptNo for id 9 and DepositAmount "300.00". ClassName, SectionName, PaymentType, TotalFee, FeeAmount, DiscountAmount, BalanceAmount and AmountInWords are all unset, and feeSlipDetails is empty. Afterwards the receipt still reflects id 9, with DepositAmount "300.00". FeeAmount is "300.00", TotalFee is "800.00" (or however SQL Server renders the sum of that column type), DiscountAmount and BalanceAmount are "0", and AmountInWords is "Rupees Three Hundred Only". There is one slip line, with Sno "1" and RecAmount "300.00". ClassName is something like "5th-General" when the class links exist.

A second example tests the converter. A deposit of 1250.50 splits into 1250 rupees and 50 paise. The thousands group gives "One Thousand", then "Two Hundred", then "Fifty". The paise give "Fifty". The result is "Rupees One Thousand Two Hundred Fifty and Paise Fifty Only". A deposit of 125000 becomes "Rupees One Lakh Twenty Five Thousand Only". I round the paise to the nearest paisa, with halves going away from zero, and if that rounds up to 100 I carry it into the rupees. A value like 99.999 then reads "Rupees One Hundred Only" instead of "Ninety Nine and Paise One Hundred".

Some edge cases. A zero deposit gives "Rupees Zero Only". A NULL PTA_Fee gives DepositAmount "", so AmountInWords is "" and the slip line carries "". The Remark is already "" in that case because of the NULL concatenation, so the receipt stays internally consistent. Values above the range of long would overflow in the cast, but a PTA contribution of that size is not realistic, and I don't add machinery for it. The behaviour when no PTA deposit exists is unchanged: the method still returns an unfilled FDD with no list at all, because all the new work happens inside the existing Rows.Count > 0 branch.

What callers notice: on the PTA receipt endpoint, members that used to be unset now carry values, and feeSlipDetails holds one entry instead of none. Nothing else in the response moves. The row chosen, the date format, the Remark wording and the Address handling all stay as they are. The URI and the return type are unchanged, so the interface contract needs no change. The other methods in this file are untouched.

A test should pin down several things. First, the converter across the grouping boundaries: 0, 19, 20, 100, 1000, 100000, 10000000 and a value with paise. Second, that unparsable or negative input yields "". Third, that a student lacking a Section or Master_Class_Stream row still gets a filled receipt with ClassName and SectionName "". Fourth, that TotalFee equals the sum of all the student's PTA deposits in the student's college while DepositAmount stays the latest one. Fifth, that feeSlipDetails has exactly one entry whose RecAmount equals DepositAmount.

@@ -22,6 +22,7 @@
 using System.Data;
 using System.Net.Mail;
 using Newtonsoft.Json;
+using System.Globalization;
 namespace RestService
 {
     public partial class RestServiceImpl : IRestServiceImpl
@@ -173,7 +174,9 @@
         /// <summary>
         /// Builds the PTA contribution receipt for the student's most recent PTA deposit. TOP 1
         /// combined with ORDER BY PTA.id desc picks the highest id, so the receipt always shows the
-        /// latest deposit. The SQL builds both the remark text and the address.
+        /// latest deposit. The SQL builds both the remark text and the address. The receipt also
+        /// carries class, section, payment type, the student's running PTA total, the amount in
+        /// words and a single slip line, so it prints like an ordinary fee receipt.
         /// </summary>
         [WebInvoke(Method = "GET",
       ResponseFormat = WebMessageFormat.Json,
@@ -188,6 +191,8 @@
             // Under SQL Server's default CONCAT_NULL_YIELDS_NULL setting, '+' on a NULL operand
             // yields NULL. A missing Address2 therefore empties Address, and a missing father's
             // name or address empties Remark, which ToString then turns into "".
+            // The class, stream and section joins are LEFT OUTER JOINs so that a student missing
+            // one of those rows still gets a receipt. ClassName or SectionName then come back as "".
             string sql = @"SELECT TOP 1 
                             tbl_college.clg_name as SchoolName,
                             tbl_college.clg_address as SchoolAddress,
@@ -201,17 +206,24 @@
                             PTA.RecieptNo as ReceiptNo,
                             PTA.deposit_date as ReceiptDate,
                             PTA.PTA_Fee as DepositAmount,
+                            PTA.deposit_type as PaymentType,
+                            MasterClass.Class_Name + '-' + MasterStream.Stre_Name as ClassName,
+                            Section.SectionName as SectionName,
+                            ISNULL((SELECT SUM(ISNULL(P2.PTA_Fee,0)) FROM StudentPTAFeeDeposit(NOLOCK) P2 WHERE P2.StudentId = PTA.StudentId AND P2.ClgId = Student.ClgId),0) as TotalFee,
                             'Rs.'+cast(PTA.PTA_Fee as varchar(20))+'/- received from Mr. '+Student.Fathers_Name+', '+Student.Address+', in Parent-Teacher Association for school contribution/donation cash, thanks' as Remark
                             FROM StudentPTAFeeDeposit as PTA 
                             INNER JOIN Student ON PTA.StudentId = Student.StudentId 						 
                             INNER JOIN tbl_college(NOLOCK) ON Student.ClgId=tbl_college.ClgId
+                            LEFT OUTER JOIN Master_Class_Stream(NOLOCK) ON Student.MCSID = Master_Class_Stream.Class_Stre_Code
+                            LEFT OUTER JOIN MasterClass(NOLOCK) ON Master_Class_Stream.Class_Code = MasterClass.Class_Code
+                            LEFT OUTER JOIN MasterStream(NOLOCK) ON Master_Class_Stream.Stre_Code = MasterStream.Stre_Code
+                            LEFT OUTER JOIN Section(NOLOCK) ON Student.Section=Section.SectionID
                             WHERE (Student.StudentId= '" + SqlText(StudentId) + "') ORDER BY PTA.id desc";
 
 
             IUD.Query = sql;
             DataTable dt1 = IUD.FetchToDataBase();
-            // With no PTA deposit for the student, FDD comes back unfilled. ClassName, SectionName
-            // and the fee totals are never set on this path, even when a row exists.
+            // With no PTA deposit for the student, FDD comes back unfilled.
             if (dt1.Rows.Count > 0)
             {
                 FDD.StudentId = dt1.Rows[0]["StudentId"].ToString().Trim();
@@ -230,12 +242,106 @@
                 FDD.DepositAmount = dt1.Rows[0]["DepositAmount"].ToString().Trim();                              
                 FDD.Remark = dt1.Rows[0]["Remark"].ToString().Trim();
                 FDD.Address = dt1.Rows[0]["Address"].ToString().Trim();
-                // A PTA receipt has no per-fee-head lines, so the list is left empty so that
-                // clients still get a collection.
+                FDD.ClassName = dt1.Rows[0]["ClassName"].ToString().Trim();
+                FDD.SectionName = dt1.Rows[0]["SectionName"].ToString().Trim();
+                FDD.PaymentType = dt1.Rows[0]["PaymentType"].ToString().Trim();
+                // A PTA contribution carries no fee demand, so the receipt amount is both the fee
+                // and the deposit, with nothing discounted and nothing left to pay. TotalFee is
+                // the student's PTA total to date, as FEE_TOTAL in GetFeeDetailsPTA.
+                FDD.FeeAmount = FDD.DepositAmount;
+                FDD.TotalFee = dt1.Rows[0]["TotalFee"].ToString().Trim();
+                FDD.DiscountAmount = "0";
+                FDD.BalanceAmount = "0";
+                FDD.AmountInWords = PtaAmountInWords(FDD.DepositAmount);
+                // A single slip line stands for the contribution, so printed PTA receipts share
+                // the layout of ordinary fee receipts.
                 FDD.feeSlipDetails = new List<A_FeeDepositDetail>();
+                A_FeeDepositDetail FED = new A_FeeDepositDetail();
+                FED.Sno = "1";
+                FED.FeeType = "PTA Contribution";
+                FED.RecAmount = FDD.DepositAmount;
+                FED.AdjAmount = "0";
+                FED.BalAmount = "0";
+                FDD.feeSlipDetails.Add(FED);
             }
 
             return FDD;
+        }
+
+        private static readonly string[] PtaOnes = { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+            "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+
+        private static readonly string[] PtaTens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+
+        /// <summary>
+        /// Turns a PTA amount such as "1250.50" into "Rupees One Thousand Two Hundred Fifty and
+        /// Paise Fifty Only", grouping by crore, lakh and thousand. The text is parsed in the
+        /// current culture, the same culture ToString used to produce it. Text that does not
+        /// parse, or a negative amount, gives "".
+        /// </summary>
+        private static string PtaAmountInWords(string amount)
+        {
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.CurrentCulture, out value) || value < 0)
+            {
+                return "";
+            }
+
+            long rupees = (long)Math.Floor(value);
+            int paise = (int)Math.Round((value - rupees) * 100, MidpointRounding.AwayFromZero);
+            // 99.999 rounds to 100 paise, which is carried into the rupees.
+            if (paise == 100)
+            {
+                rupees++;
+                paise = 0;
+            }
+
+            string words = "Rupees " + (rupees == 0 ? "Zero" : PtaNumberToWords(rupees));
+            if (paise > 0)
+            {
+                words += " and Paise " + PtaNumberToWords(paise);
+            }
+
+            return words + " Only";
+        }
+
+        /// <summary>
+        /// Spells a positive whole number in words, for example 125000 as "One Lakh Twenty Five
+        /// Thousand". Zero gives "".
+        /// </summary>
+        private static string PtaNumberToWords(long number)
+        {
+            List<string> parts = new List<string>();
+            if (number >= 10000000)
+            {
+                parts.Add(PtaNumberToWords(number / 10000000) + " Crore");
+                number %= 10000000;
+            }
+            if (number >= 100000)
+            {
+                parts.Add(PtaNumberToWords(number / 100000) + " Lakh");
+                number %= 100000;
+            }
+            if (number >= 1000)
+            {
+                parts.Add(PtaNumberToWords(number / 1000) + " Thousand");
+                number %= 1000;
+            }
+            if (number >= 100)
+            {
+                parts.Add(PtaOnes[number / 100] + " Hundred");
+                number %= 100;
+            }
+            if (number >= 20)
+            {
+                parts.Add(PtaTens[number / 10] + (number % 10 > 0 ? " " + PtaOnes[number % 10] : ""));
+            }
+            else if (number > 0)
+            {
+                parts.Add(PtaOnes[number]);
+            }
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
